In the database window, moving between tables in the left list loses your place. Every time another table is picked, the right side is built from nothing, so coming back to a table you were working in a moment ago means setting up its view again. Picking a table from the list should bring it back as it was left, for as long as the window's database pane lives. Picking the table already open, jumps from elsewhere, history steps and loading a saved window state should still open it clean, and nothing new should go into the saved state.

When the list reports a selection, the handler disposes RightView.Delegate, sets it to null and calls SetRight, which asks the meta manager for a brand new entity view. Nothing about the outgoing view is kept on this path for the list's own use. A user who alternates between two tables therefore gets two fresh views each round trip, and whatever the views would have reported about themselves is gone with Dispose.

The means to avoid this already exist in Reset. It checks whether the right view is a BGRepoGuiState.Statable, calls To on a new BGRepoGuiState, rebuilds the view for the selected meta, and calls From on the replacement. That is exactly the carry-over I want, only across a longer gap: capture when the list leaves a table, apply when the list returns to it. So I lift those two halves of Reset into CaptureRight and ApplyRight and let both features use them.

The alternative is to keep the old views alive in a map and swap them back in. I reject that, because the handler disposes views deliberately, and a live table held in the background would go on referring to rows and fields that may change meanwhile. A small state object per table is cheaper, and a rebuilt view always reads the current database.

The key needs care. By the time the handler runs, the list has probably moved its own Selected to the new entry, so I cannot ask it which table is being left. SetRight is where a view is built for a meta, so it records the id in rightMetaId, and records BGId.Empty when no view results. Select can later put a BGTableNested into RightView.Delegate, but the id still names the table the nested one was opened from, which is the right thing to file it under.

Take two metas, Items and Quests, with Items open and some rows selected. Today, picking Quests disposes the Items table, and picking Items again runs SetRight and ends there, with a new table. Under the new lines, picking Quests first stores a state under the id of Items. Picking Items then finds previousMetaId equal to Quests, builds the table, and passes the stored state to its From. What comes back is whatever the view writes in To, no more and no less.

Picking the entry that is already open should stay a clean rebuild. It is a natural way to get a table back to its initial look, or to leave a nested table for its parent, and restoring there would take that away. So the handler compares previousMetaId with the incoming id: with Items open and Items picked again, the two are equal and nothing is recalled. The state stored a moment earlier does no harm, since leaving Items later replaces it.

Select needs different treatment. It is the entry point for outside requests, and it may go on to select an entity in the table it has just opened. If a remembered state includes something like a filter, the requested row could be hidden. The tabbed view of the program also calls Select directly and should get the table it gets today. I therefore raise openClean around SelectAndNavigate and lower it in the existing finally block, so an ExitGUIException cannot leave it raised.

From has the same need for another reason. It assigns typesList.Selected and afterwards applies the state it was given to the right view. A remembered state applied in between could leave traces if the given one does not cover everything. The flag goes up just before the assignment and comes down in a new finally after the existing catch, so the caller's state is the only one applied. To is left alone, so the saved data keeps its present shape and the memory ends with the pane.

History steps are the third case. BGEntityNavigation.IgnoreNavigation marks selections that must not add to the history, and back and forward probably set it as well, bringing their own idea of where the table was. I skip the recall while that flag is up. Capturing still happens then, because the table being left is just as worth remembering whatever caused the move.

Deleted metas need thought on both sides. If the open table's meta has just been deleted, asking its view for a state is pointless, and BGTableEntities throws MetaNotFoundException when its Meta is null. SetRight already has the right test: the repo returns the meta, still holds it, and it is not deleted. I move that test into FindLiveMeta and have RememberRight return early when it gives null. A nested meta may be gone while its parent lives, so RememberRight also catches that exception and forgets the entry.

The recall side has a nastier version of this. If applying a state threw MetaNotFoundException and the state stayed stored, every later pick of that table from the list could fail the same way. RecallRight therefore takes the state out of the dictionary before applying it, and on that exception calls SetRight again for a clean table. ExitGUIException is swallowed there, as Select and From do, so the handler still reaches the keyboard focus reset and OnChange, which the tabbed view listens to.

Reset must behave as before for the view on screen: capture, rebuild, reset, apply, with a null state meaning nothing to apply. The one addition is ForgetDeadTables, which drops entries whose meta is no longer live. Reset is a good moment for it because the pane rebuilds itself from the current repo there. I copy the dead keys to a list first, since removing from a dictionary while enumerating its keys is not safe.

One assumption remains to be checked: that a table's From tolerates a state whose rows have since been deleted. Reset and saved window states probably run into the same situation already, so I expect it to hold. The other is that BGId compares by value as a dictionary key, which its use with the equality operators here suggests.

A test should pin the round trip with a right view that records its To and From calls: Items, Quests, Items gives one From carrying the state captured when Items was left. It should also show that no recall happens when Items is picked twice in a row, when Select opens Items, when IgnoreNavigation is up, or during From, where only the caller's state arrives. Picking an entry without a meta between two visits to Items should still recall it. Finally, a From that throws MetaNotFoundException should leave a clean table and no stored entry.

@@ -5,9 +5,12 @@
  * builds a new one through SetRight and raises OnChange. Select handles outside requests: it
  * climbs a nested meta up to its top owner, selects that owner in the list, then selects the
  * entity or opens a nested table. The left width is kept in BGSettingsEditor, and To/From/Reset
- * save and restore the selected meta and the right view's own state.
+ * save and restore the selected meta and the right view's own state. While the pane lives, it also
+ * remembers the state of each table the list moves away from, and puts it back when the user picks
+ * that table in the list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BansheeGz.BGDatabase;
 using UnityEditor;
@@ -33,6 +36,18 @@
 
 
         private BGListViewMeta typesList;
+
+        // State of each table at the time the list last moved away from it, keyed by the meta that
+        // SetRight built the table for. It lives as long as this pane; To and From do not store it.
+        private readonly Dictionary<BGId, BGRepoGuiState> tableStates = new Dictionary<BGId, BGRepoGuiState>();
+
+        // The meta SetRight last built a view for, BGId.Empty if the right side is empty. It stays
+        // the same when a nested table is opened on top of that view.
+        private BGId rightMetaId = BGId.Empty;
+
+        // True while Select or From changes the list selection: the table has to open without its
+        // remembered state then.
+        private bool openClean;
 
         public BGSplitPaneDatabase()
         {
@@ -50,11 +65,22 @@
                     }
                 }
 
+                // The state is also taken before Dispose, because it needs the live view.
+                var previousMetaId = rightMetaId;
+                RememberRight();
+
                 // The old view is always dropped, so selecting a separator or a model with no meta
                 // leaves the right side empty.
                 RightView.Delegate?.Dispose();
                 RightView.Delegate = null;
-                if (meta?.Meta!=null) SetRight(meta.Id);
+                rightMetaId = BGId.Empty;
+                if (meta?.Meta!=null)
+                {
+                    SetRight(meta.Id);
+                    // Picking the table that is already open gives a clean one, and so does any
+                    // selection made with IgnoreNavigation set.
+                    if (!openClean && !BGEntityNavigation.IgnoreNavigation && previousMetaId != meta.Id) RecallRight(meta.Id);
+                }
 
                 // Clearing keyboard focus keeps a control of the previous view from keeping it.
                 GUIUtility.keyboardControl = 0;
@@ -63,6 +89,10 @@
             LeftView.Delegate = typesList;
         }
 
+        /// <summary>
+        /// Handles requests from outside the list. The table is opened without its remembered state,
+        /// so nothing left over from an earlier visit can hide the requested entity.
+        /// </summary>
         /// <param name="meta">meta to select. Can be any meta</param>
         /// <param name="entity">Can be null</param>
         /// <param name="owner">Can be null</param>
@@ -102,12 +132,14 @@
                 // from pushing a duplicate history entry. The finally block resets the flag even
                 // when ExitGUIException is swallowed.
                 if (Equals(metaToSelect, typesList.Selected?.Meta) && RightView.Delegate is BGTableEntities tableEntities && tableEntities.Meta != null && tableEntities.Meta.Id == metaToSelect.Id) BGEntityNavigation.IgnoreNavigation = true;
+                openClean = true;
                 typesList.SelectAndNavigate(metaToSelect);
 
             }
             catch (ExitGUIException) { }
             finally
             {
+                openClean = false;
                 BGEntityNavigation.IgnoreNavigation = false;
             }
 
@@ -161,13 +193,79 @@
         private void SetRight(BGId metaId)
         {
             RightView.Delegate?.Dispose();
-            var meta = BGRepo.I.GetMeta(metaId);
-            // A view is built only for a meta that the repo still holds and that is not deleted;
-            // otherwise the right side is null. Gui relies on this by passing BGId.Empty.
-            RightView.Delegate = meta != null && meta.Repo.HasMeta(meta.Id) && !meta.IsDeleted
+            var meta = FindLiveMeta(metaId);
+            // A view is built only for a live meta; otherwise the right side is null. Gui relies on
+            // this by passing BGId.Empty.
+            RightView.Delegate = meta != null
                 ? BGMetaManagerA.GetManager(meta.GetType()).GetEntityView(meta, new BGEntityViewContext(BGEntityViewContext.ModeEnum.Table, null, RightView))
                 : null;
-        }
+            rightMetaId = RightView.Delegate != null ? metaId : BGId.Empty;
+        }
+
+        /// <summary>
+        /// Returns the meta if the repo still holds it and it is not deleted, null otherwise.
+        /// </summary>
+        private static BGMetaEntity FindLiveMeta(BGId metaId)
+        {
+            var meta = BGRepo.I.GetMeta(metaId);
+            return meta != null && meta.Repo.HasMeta(meta.Id) && !meta.IsDeleted ? meta : null;
+        }
+
+        #region table states
+
+        // Null if there is no right view or it has no state to offer.
+        private BGRepoGuiState CaptureRight()
+        {
+            if (!(RightView.Delegate is BGRepoGuiState.Statable statable)) return null;
+            var state = new BGRepoGuiState();
+            statable.To(state);
+            return state;
+        }
+
+        private void ApplyRight(BGRepoGuiState state)
+        {
+            if (state != null && RightView.Delegate is BGRepoGuiState.Statable statable) statable.From(state);
+        }
+
+        private void RememberRight()
+        {
+            if (FindLiveMeta(rightMetaId) == null) return;
+            try
+            {
+                var state = CaptureRight();
+                if (state != null) tableStates[rightMetaId] = state;
+            }
+            catch (MetaNotFoundException)
+            {
+                // A nested table can lose its meta while the table it was opened from is still there.
+                tableStates.Remove(rightMetaId);
+            }
+        }
+
+        private void RecallRight(BGId metaId)
+        {
+            if (!tableStates.TryGetValue(metaId, out var state)) return;
+            // Taken out first, so a state that can not be applied is never tried twice. Leaving the
+            // table stores a new one.
+            tableStates.Remove(metaId);
+            try
+            {
+                ApplyRight(state);
+            }
+            catch (ExitGUIException) { }
+            catch (MetaNotFoundException)
+            {
+                SetRight(metaId);
+            }
+        }
+
+        private void ForgetDeadTables()
+        {
+            var deadIds = tableStates.Keys.Where(id => FindLiveMeta(id) == null).ToList();
+            foreach (var id in deadIds) tableStates.Remove(id);
+        }
+
+        #endregion
 
         public override float GetLeftWidth() => BGSettingsEditor.Model.DatabaseLeftWidth;
 
@@ -183,8 +281,8 @@
         /// </summary>
         public override void Reset()
         {
-            var state = RightView.Delegate is BGRepoGuiState.Statable ? new BGRepoGuiState() : null;
-            if (state != null) ((BGRepoGuiState.Statable) RightView.Delegate).To(state);
+            var state = CaptureRight();
+            ForgetDeadTables();
 
             if (typesList != null)
             {
@@ -194,10 +292,7 @@
 
             RightView.Delegate?.Reset();
 
-            if (state != null)
-            {
-                if (RightView.Delegate is BGRepoGuiState.Statable statable) statable.From(state);
-            }
+            ApplyRight(state);
         }
 
         public override void Gui()
@@ -236,11 +331,17 @@
                     var model = typesList.FindMetaModel(metaId);
                     if (model != null)
                     {
+                        // Only the given state may reach the right view, not a remembered one.
+                        openClean = true;
                         typesList.Selected = model;
                     }
                 }
             }
             catch (ExitGUIException) { }
+            finally
+            {
+                openClean = false;
+            }
 
             if (RightView.Delegate is BGRepoGuiState.Statable statable) statable.From(state);
         }
